The CPU's ball-in-hand placement search is built only around the eight-ball AI. It asks that AI for a target, waits for the AI's search to finish, and then samples cue-ball spots around whatever ball it chose. In nine-ball the cue ball must first hit the lowest-numbered ball on the table. During the CPU's nine-ball turn the eight-ball AI is disabled, so the search either stalls or grades spots against a ball the rules do not care about. In nine-ball, the CPU should place the cue ball to play the lowest-numbered live ball. Eight-ball and one-pocket placement should stay exactly as they are.

WhiteBallRelocation_AI has one way to start. On its first call of a placement it switches on BallSetSearch_AICollider and calls this.EightBall_AI.TargetSet_WhiteBallRelocation_AI(). It then returns on every call until this.EightBall_AI.LowOrHighSearchEnd is true. After that, every later step reads this.EightBall_AI.Target: the HoleSort call and the line master's starting position in the line phase, the centre and the clamped x and z of every random sample, the StraightScan_EightBall obstacle check, and the HoleSearchClose_MinimumRange grading. Nothing in the method looks at GameTypeNumber.

For eight-ball that is the intended design. For nine-ball it is wrong on two counts. First, Update sets this.EightBall_AI.enabled to GameTypeNumber == 1 on the CPU's turn, so in nine-ball the eight-ball AI is switched off. If its target search finishes over several frames in its own Update, which is probably the case given the separate LowOrHighSearchEnd flag, that flag never becomes true and the placement never gets past the early return. Second, even if a target does appear, it comes from eight-ball logic that chooses between groups of balls. Nine-ball has one legal first contact: the lowest-numbered ball still live. TimingSearch already treats the modes this way when it logs YoungNumberObjNameLog, taking LifeObj[1] in nine-ball and the eight-ball AI's target otherwise.

The file already expects a nine-ball branch. NineBallSearchEnd is declared and WhiteBallRelocation_AI_Reset clears it, but nothing ever sets or reads it. I will give it that meaning: in nine-ball it becomes true once the placement target has been chosen. The nine-ball path then has its own readiness flag, in the same way eight-ball has LowOrHighSearchEnd, and the existing reset already clears it.

To choose the ball I scan this.BallManager[1] to [15] for the first one with LifeFlg set and return the matching BallObj entry. This is the same loop and the same index alignment that BallSearch uses, so it gives the same ball LifeObj[1] would hold. I could read LifeObj[1] directly, since the log does that. However, LifeObj is rebuilt only after a stop while CheckBall is armed, and at start-up. Reading the flags directly costs fifteen checks and cannot be a rebuild behind. If no object ball is live the scan returns null.

I keep the chosen ball in a field for the whole placement and do not re-resolve it every frame. The line phase anchors BallPosLog and the line master on the target once, and the random phase samples around it for up to SearchTime seconds. A target that changed partway through would mix spots graded against two different balls. Eight-ball keeps reading this.EightBall_AI.Target on each call, as it does now. A small accessor returns the nine-ball field when GameTypeNumber is 0 and the eight-ball AI's target otherwise. WhiteBallRelocation_AI stores that in a local once it is past the readiness check, and every former this.EightBall_AI.Target reference in the method uses the local instead.

For the start of the method, the first-call block still switches the collider on. It now calls TargetSet_WhiteBallRelocation_AI only when GameTypeNumber is not 0. One-pocket therefore goes down the eight-ball path exactly as before; I am deliberately not changing it. A separate nine-ball step runs on every call while NineBallSearchEnd is false. I place it outside the first-call block because the collider is active after the first call: if the choice ran only once and found nothing, the placement would never retry. The readiness check then reads NineBallSearchEnd in nine-ball and LowOrHighSearchEnd otherwise.

Consider an edge case: nine-ball with no object ball live. The scan keeps returning null, NineBallSearchEnd stays false, and the method returns before it hides BallObj[0] or shows the dummy. The real ball stays on the table and nothing is half set up. In practice the rack should already be over in that state. The other edge case is a target pocketed during the search, which cannot happen because the balls are at rest during ball in hand.

WhiteBallRelocation_AI_Reset already sets NineBallSearchEnd to false. It now also clears the stored ball, so a stale GameObject from the previous placement cannot outlive the search. Because NineBallSearchEnd is false after the reset, the next nine-ball placement picks the lowest live ball again, which may differ by then.

I leave the obstacle read alone. It still comes from this.NineBall_AI.RayScan, right after the file's own RayScan runs StraightScan_EightBall. StraightScan_EightBall takes the scanning object and a target object, so nothing in its arguments is specific to eight-ball, and passing the nine-ball target should work. It is probably the same scan in both cases. Changing which RayScan is read would change eight-ball grading, and that is not part of this task.

Here is a worked example. In nine-ball, balls 1 and 2 are pocketed and balls 3 to 9 are live. Today the first call asks the disabled eight-ball AI for a target and then waits on LowOrHighSearchEnd. If that flag is set, the line phase and random samples centre on whatever EightBall_AI.Target holds, which is not necessarily ball 3. With the new lines, the first call picks BallObj[3] and sets NineBallSearchEnd. The line phase sorts holes around ball 3 and faces StraightLineSetPosMaster at its nearest hole. Each random sample takes ball 3's x plus a Random.Range(-SetBallRange, SetBallRange + 1) offset, which is between -250 and 251 with the default, clamped to ±315, or ±271 near the short rails. Say ball 3 is at x 200, z 500, and the draws are +150 and +200. The sample lands at x 315 (350 clamped) and z 644 (700 clamped).

The second example is eight-ball. GameTypeNumber is 1, so the first-call block still calls TargetSet_WhiteBallRelocation_AI and the readiness check still reads LowOrHighSearchEnd. The accessor returns this.EightBall_AI.Target on every call, which is the value each former reference read. The behaviour is unchanged call for call.

Several comments need mending. The first-call comment says the eight-ball AI is always asked and that nothing happens until LowOrHighSearchEnd is true; it now has to name the nine-ball case. The NineBallSearchEnd field gets a summary of its new role. The new field and the two helpers get summaries in the file's style. No public name changes. The public methods other components use keep their signatures, including HoleSearchClose_MinimumRange, HoleSearchClose_AllRange and the EightBall_AI fields read elsewhere.

A test should set GameTypeNumber to 0 and clear LifeFlg on BallManager[1] and [2] with [3] live. After one call to WhiteBallRelocation_AI, the collider should be active and StraightLineSetPosMaster should sit at BallObj[3]'s position, because the line phase anchors there before the 0.2 s wait returns. A second test should clear every object ball's LifeFlg and check that BallObj[0] stays active and the dummy stays hidden. An eight-ball test should confirm the method still returns early while LowOrHighSearchEnd is false. Finally, calling WhiteBallRelocation_AI_Reset after a nine-ball placement and then placing again with ball 3 also pocketed should centre the new search on ball 4.

@@ -224,7 +224,16 @@
     public GameObject StraightLineSetPosMaster;
 
     // 【アップデート】ナインボール探索終了
+    /// <summary>
+    /// Set once the nine-ball placement target has been chosen; cleared by the placement reset.
+    /// </summary>
     bool NineBallSearchEnd = false;
+
+    /// <summary>
+    /// Lowest-numbered live ball, taken when a nine-ball CPU placement starts and kept for the
+    /// whole search so the target does not change while spots are graded.
+    /// </summary>
+    GameObject NineBallPlacementTarget;
 
     // 【アップデート】直線上の配置探索終了
     public bool StraightLineSetSearchEnd = false;
@@ -915,19 +924,39 @@
         //When placing a ball, raycast to check for collisions.
         if (BallSetSearch_AICollider.gameObject.activeInHierarchy == false)
         {
-            // First call of a placement: the search collider is switched on and the eight-ball AI
-            // is asked to choose its target; nothing else happens until LowOrHighSearchEnd is
-            // true.
+            // First call of a placement: the search collider is switched on. Outside nine-ball the
+            // eight-ball AI is asked to choose its target, and nothing else happens until
+            // LowOrHighSearchEnd is true; nine-ball picks its own target below.
             BallSetSearch_AICollider.gameObject.SetActive(true);
 
-            this.EightBall_AI.TargetSet_WhiteBallRelocation_AI();
-        }
-
-
-        if (this.EightBall_AI.LowOrHighSearchEnd == false)
+            if (GameTypeNumber != 0)
+            {
+                this.EightBall_AI.TargetSet_WhiteBallRelocation_AI();
+            }
+        }
+
+
+        // Nine-ball works around the lowest-numbered live ball, which the cue ball must hit first.
+        // It is tried on every call until one is found, then kept until the reset.
+        if (GameTypeNumber == 0 && NineBallSearchEnd == false)
+        {
+            NineBallPlacementTarget = LowestLiveBall();
+
+            NineBallSearchEnd = NineBallPlacementTarget != null;
+        }
+
+
+        bool targetReady = (GameTypeNumber == 0) ? NineBallSearchEnd : this.EightBall_AI.LowOrHighSearchEnd;
+
+        if (targetReady == false)
         {
             return;
         }
+
+
+        // Every step below searches around this ball: the nine-ball choice above, or the eight-ball
+        // AI's current target.
+        GameObject target = PlacementTarget();
 
 
         BallObj[0].SetActive(false);
@@ -966,9 +995,9 @@
                 testMath++;
 
                 //Point the line from the target ball to the nearest hole.
-                HoleSort(this.EightBall_AI.Target);
-                StraightLineSetPosMaster.transform.position = this.EightBall_AI.Target.transform.position;
-                BallPosLog = this.EightBall_AI.Target.transform.position;
+                HoleSort(target);
+                StraightLineSetPosMaster.transform.position = target.transform.position;
+                BallPosLog = target.transform.position;
                 StraightLineSetPosMaster.transform.LookAt(SortHoleAnchor[0].transform);
 
                 InitialSettingEnd = true;
@@ -1065,7 +1094,7 @@
 
             // Each sample is the target's position offset by a random value in each axis, with the
             // same edge clamps as manual placement.
-            Vector3 MousePoint = this.EightBall_AI.Target.transform.position;
+            Vector3 MousePoint = target.transform.position;
 
 
 
@@ -1084,10 +1113,10 @@
 
 
             //Restricts the placement frequency of whiteball Dummies.
-            MousePoint.x = Mathf.Clamp(this.EightBall_AI.Target.transform.position.x +
+            MousePoint.x = Mathf.Clamp(target.transform.position.x +
                 (UnityEngine.Random.Range(-SetBallRange, SetBallRange + 1)), -XClampSize, XClampSize);
             // Example: target z 500 and offset +200 gives 700, clamped to 644.
-            MousePoint.z = Mathf.Clamp(this.EightBall_AI.Target.transform.position.z +
+            MousePoint.z = Mathf.Clamp(target.transform.position.z +
                 (UnityEngine.Random.Range(-SetBallRange, SetBallRange + 1)), -ZClampSize, ZClampSize);
             MousePoint.y = DummyYPos;
 
@@ -1102,7 +1131,7 @@
             {
 
                 //ターゲットとの直線チェック
-                RayScan.StraightScan_EightBall(BallSetSearch_AICollider.gameObject, this.EightBall_AI.Target);
+                RayScan.StraightScan_EightBall(BallSetSearch_AICollider.gameObject, target);
 
 
                 //--------------------------
@@ -1111,7 +1140,7 @@
                 if (this.NineBall_AI.RayScan.Obstacle == false)
                 {
                     //Hole Search Minimum Range
-                    if (HoleSearchClose_MinimumRange(this.EightBall_AI.Target) != null)
+                    if (HoleSearchClose_MinimumRange(target) != null)
                     {
                         // The aim direction is the forward vector of NineBall_AI's RayScan object;
                         // Obstacle is also read from that RayScan.
@@ -1296,6 +1325,8 @@
 
         NineBallSearchEnd = false;
 
+        NineBallPlacementTarget = null;
+
 
         BallSetPoint_Point0.Clear();
         BallSetPoint_Point1.Clear();
@@ -1311,6 +1342,37 @@
 
 
         Timer = 0.0f;
+    }
+
+    /// <summary>
+    /// Ball the CPU placement search works around: the stored lowest-numbered live ball in
+    /// nine-ball, the eight-ball AI's target in the other game types.
+    /// </summary>
+    GameObject PlacementTarget()
+    {
+        if (GameTypeNumber == 0)
+        {
+            return NineBallPlacementTarget;
+        }
+
+        return this.EightBall_AI.Target;
+    }
+
+    /// <summary>
+    /// Scans balls 1 to 15 in the same order as BallSearch and returns the first one whose LifeFlg
+    /// is set, or null when no object ball is live.
+    /// </summary>
+    GameObject LowestLiveBall()
+    {
+        for (int i = 1; i <= 15; i++)
+        {
+            if (this.BallManager[i].LifeFlg == true)
+            {
+                return BallObj[i];
+            }
+        }
+
+        return null;
     }
 
     //Hole Search to Minimum Range
